A failed load of the skill table leaves the game holding a fragment: the previous rows are already gone, and only the rows before the bad one are present. A table whose skill skips a level also loads without complaint, although the reported maximum level is then wrong.

Only a whole table should go into service. If loading fails, it should still return false, but the skill data must stay as it was before, empty on a first load. A skill whose levels do not run 1, 2, 3 and so on without gaps should fail the load, with an error for each such skill.

The load works directly on the map that everyone reads from. Init calls Clear before it even opens the table, and each row goes straight into mMetaDataMap as soon as its columns are read. Every early return after that point therefore leaves the shared map in whatever state the loop has reached, and the header comment says as much: a failure keeps the rows already filed.

That makes the false result less useful than it looks. A caller learns that the load failed, but the manager goes on answering for some skills and not for others, depending only on where the bad row sits. On a second load it is worse, because a good table is thrown away before the new one has proved it can be opened at all.

The second weakness is about what counts as a good table. The filing code rejects a repeated level but never looks for an absent one. The comment on GetMaxLevel admits the consequence: it counts the stored levels, so levels 1, 2 and 5 give 3. The rest of the program leans on unbroken levels: UISkillInfo asks for mLevel + 1, UISkillUpgradePanel indexes item.Value[1] directly, and PlayerData takes its maxLevel from the count.

Both points come down to one rule, that a table is put into service only when it is whole, so I treat them together. Init gets a local loadedMap where the Clear call stands today, and the rows are filed there. Only after the loop finishes and the levels pass their check does the content move to mMetaDataMap. None of the early returns needs any clean-up of its own, since each one simply abandons the local map.

The obvious smaller alternative is to call Clear again on every failure path. I reject it because it still loses the previous table, and because it has to be remembered at each return, including any that a new column brings later. A local map also covers an exception thrown in the middle of a row, which no return statement would catch.

Another choice is how to publish the staged rows. Assigning loadedMap to the field would be shortest, but the dictionary object would then change with every load, whereas today it is cleared and refilled in place. Code that keeps hold of the outer map would silently go on reading the old one. So ReplaceServedRows clears the existing dictionary and copies the outer entries across, which is cheap because the inner maps are moved by reference. I note on the field that the object itself stays.

For the gap there is also the option of making GetMaxLevel return the largest key. With levels 1, 2 and 5 that gives 5, yet levels 3 and 4 still have no row, so stepping upward one level at a time stops at 2 regardless. No single number is right for such a skill. The mistake is in the table, and the load already refuses one kind of level mistake, so refusing this one there fits best.

The check itself can stay simple. The keys of an inner map are distinct, so if a skill has n rows and every level from 1 to n is found, the keys are exactly 1 to n. CheckLevels loops that range for each skill and reports the first missing level. It continues with the remaining skills before returning false, so somebody repairing the table sees every affected skill in one go. It has to run after the loop, since the rows of one skill need not come in level order.

Take a first load where skill 3 has rows for levels 1 and 2 and then a second row for level 2. Under the present lines the repeated row logs "meta data exist the same level :2" and Init returns false, with skill 3 still in the shared map at levels 1 and 2 and any later skill absent. Under the new lines the message and the false result are the same, but the shared map stays empty. If an earlier load has succeeded, its rows are all still there.

Now take skill 7 with levels 1, 2 and 5 in a table that is otherwise fine. Today the three rows are filed, Init returns true, and the documented answer of GetMaxLevel is 3 although no row for level 3 exists. With the check, the count is 3, levels 1 and 2 are found and level 3 is not, so the log says that skill 7 has 3 level rows and that level 3 is missing, and Init returns false. With levels 5, 1, 2, 4, 3 in that order, the check passes and the count is 5.

A skill numbered from 0 also fails: levels 0, 1 and 2 make three rows, and level 3 is not found. That is intended, because a level 0 row inflates the count by one. It does mean that a table accepted today can be refused tomorrow, so the shipped table has to be checked for gaps and level 0 rows before this goes out. GameApplication tests the result of Init, so a refused table probably stops start-up there.

The filing code gets shorter on the way. Its branch for a new skill creates an empty inner map and immediately asks whether that map contains the level, which can never be true. FileRow finds or creates the inner map first and then does one duplicate check that serves both cases. The message text stays exactly as it is.

A few comments stop being true and have to follow. The header describes clearing first and keeping the filed rows, the note in Init explains why Clear comes first, and the one on GetMaxLevel uses the gapped skill as its example. Since a loaded skill now always has levels 1 to n, its count and its largest level are the same number, and the comment can say so plainly. Dump still runs only on success, after the rows have moved, so the number it logs belongs to the new table.

Tests should pin down the state after a failure as well as the return value. One case loads a good table, then a bad one, and expects false with the first table's rows intact; another fails on the very first load and expects an empty MetaDataMap. A gapped skill, a skill starting at 0 and one with its levels out of order cover the check. A last case loads twice successfully and confirms that MetaDataMap is the same object and holds only the second table's skills. The table path is a constant, so such tests probably need a way to swap the table resource.

@@ -1,10 +1,11 @@
 /*
  * Loads the SkillConfig table into a two-level map, skill ID then skill level, served by a shared
- * static instance. Init clears the map and reads every column of each row into a new
- * SkillConfigData. It casts integer columns to the enums, localizes the name and lock text, and
- * parses the list columns. The first failed read or a repeated skill-and-level pair ends the load
- * with false, keeping the rows already filed. GetMetaData and GetMaxLevel only return data after
- * Init has filled the map.
+ * static instance. Init reads every column of each row into a new SkillConfigData. It casts
+ * integer columns to the enums, localizes the name and lock text, and parses the list columns.
+ * The rows collect in a separate map and replace the served ones only when the whole table has
+ * been read and the levels of every skill run from 1 upwards without a gap. A failed read, a
+ * repeated skill-and-level pair or a missing level ends the load with false and leaves the served
+ * rows as they were. GetMetaData and GetMaxLevel only return data after a load has succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     private const string META_DATA_FILE = "MetaData/SkillConfig";
     /// <summary>
     /// The outer key is SkillId and the inner key is SkillLevel; each inner dictionary holds every
-    /// level row of one skill.
+    /// level row of one skill. Init refills this same object and never swaps it for another, so a
+    /// reference taken from MetaDataMap stays current after a reload.
     /// </summary>
     private Dictionary<int, Dictionary<int, SkillConfigData>> mMetaDataMap = new Dictionary<int,Dictionary<int,SkillConfigData>>();
 
@@ -53,10 +55,14 @@
         return metaDataMap[level];
     }
 
+    /// <summary>
+    /// Loads the whole table, or returns false and leaves the rows in service untouched.
+    /// </summary>
     public bool Init() {
-        // Clearing first lets Init run again without tripping the duplicate-level check on rows
-        // from the previous load.
-        Clear();
+        // Rows are staged here, so any early return below abandons them without touching
+        // mMetaDataMap. Starting empty also keeps rows from a previous load out of the
+        // duplicate-level check.
+        Dictionary<int, Dictionary<int, SkillConfigData>> loadedMap = new Dictionary<int, Dictionary<int, SkillConfigData>>();
 
         TabTableReader reader = new TabTableReader();
         if (!reader.LoadFromFile(META_DATA_FILE)) {
@@ -287,33 +293,17 @@
                 return false;
             }
 
-            // A known skill gets this level added to its inner map. A repeated level, such as a
-            // second row for skill 3 level 2, logs an error and fails the load.
-            if (mMetaDataMap.ContainsKey(data.mSkillID))
-            {
-                var metaDataMap = mMetaDataMap[data.mSkillID];
-                if (metaDataMap.ContainsKey(data.mSkillLevel))
-                {
-                    Debug.LogError("meta data exist the same level :" + data.mSkillLevel);
-                    return false;
-                }
-                metaDataMap.Add(data.mSkillLevel, data);
-            }
-            else
-            {
-                // This is the first row for this skill ID, so a new inner map holding only this
-                // level is filed under the ID.
-                Dictionary<int, SkillConfigData> map = new Dictionary<int, SkillConfigData>();
-                if (map.ContainsKey(data.mSkillLevel))
-                {
-                    Debug.LogError("meta data exist the same level :" + data.mSkillLevel);
-                    return false;
-                }
-                map.Add(data.mSkillLevel, data);
-                mMetaDataMap.Add(data.mSkillID, map);
-            }
-        }
-
+            if (!FileRow(loadedMap, data)) {
+                return false;
+            }
+        }
+
+        // Rows of one skill may come in any order, so gaps only show once all rows are filed.
+        if (!CheckLevels(loadedMap)) {
+            return false;
+        }
+
+        ReplaceServedRows(loadedMap);
         Dump();
         return true;
     }
@@ -323,6 +313,50 @@
     /// </summary>
     private int Count {
         get { return mMetaDataMap.Count; }
+    }
+
+    /// <summary>
+    /// Files one row under its skill ID and level. A repeated level, such as a second row for
+    /// skill 3 level 2, logs an error and gives false.
+    /// </summary>
+    private static bool FileRow(Dictionary<int, Dictionary<int, SkillConfigData>> loadedMap, SkillConfigData data) {
+        Dictionary<int, SkillConfigData> levels;
+        if (!loadedMap.TryGetValue(data.mSkillID, out levels)) {
+            levels = new Dictionary<int, SkillConfigData>();
+            loadedMap.Add(data.mSkillID, levels);
+        }
+        if (levels.ContainsKey(data.mSkillLevel)) {
+            Debug.LogError("meta data exist the same level :" + data.mSkillLevel);
+            return false;
+        }
+        levels.Add(data.mSkillLevel, data);
+        return true;
+    }
+
+    /// <summary>
+    /// True when every skill with n rows has exactly the levels 1 to n. Each skill that does not is
+    /// logged with its first missing level, so one load names all of them.
+    /// </summary>
+    private static bool CheckLevels(Dictionary<int, Dictionary<int, SkillConfigData>> loadedMap) {
+        bool complete = true;
+        foreach (KeyValuePair<int, Dictionary<int, SkillConfigData>> skill in loadedMap) {
+            int levelCount = skill.Value.Count;
+            for (int level = 1; level <= levelCount; ++level) {
+                if (!skill.Value.ContainsKey(level)) {
+                    Debug.LogError(string.Format("skill {0} has {1} level rows, but level {2} is missing", skill.Key, levelCount, level));
+                    complete = false;
+                    break;
+                }
+            }
+        }
+        return complete;
+    }
+
+    private void ReplaceServedRows(Dictionary<int, Dictionary<int, SkillConfigData>> loadedMap) {
+        Clear();
+        foreach (KeyValuePair<int, Dictionary<int, SkillConfigData>> skill in loadedMap) {
+            mMetaDataMap.Add(skill.Key, skill.Value);
+        }
     }
 
     private void Dump() {
@@ -331,8 +365,8 @@
     }
 
     /// <summary>
-    /// Returns how many levels are stored for the skill, not the largest level key. Levels 1, 2 and
-    /// 3 give 3, and levels 1, 2 and 5 also give 3. An unknown skill gives 0.
+    /// Returns how many levels are stored for the skill. Init only accepts levels that run from 1
+    /// without a gap, so this is also the highest level. An unknown skill gives 0.
     /// </summary>
     public int GetMaxLevel(int nSkillID)
     {
